The average yield by field chart stops being readable once a farm has many fields or many crops. Bars shrink to nothing because the gaps around them never shrink, field names are printed over one another at full size, and a long legend runs off the bottom of the image. Crowded charts should keep every bar visible and proportionate, keep field names from overlapping even if that means smaller text or leaving some bars unnamed, and keep every crop's legend entry inside the picture's height. Charts with enough room should look as they do today.

The chart divides its plot width evenly between all field bars, but the space around each bar is a fixed 4 pixels. barWidth is the even share minus that spacing, and the bar is then painted from barSpacing up to barWidth inside its slot, so the spacing is taken out twice. With few fields nobody notices. With many fields the fixed part takes over the whole slot, and the bar that is supposed to carry the data is what disappears.

Take a plot 700 pixels wide. With 10 bars, barWidth is (700 - 40) / 10 = 66 and the painted bar is 62 pixels, which is fine. With 100 bars, barWidth is (700 - 400) / 100 = 3, while the bar starts at offset 4. Its right edge lies one pixel to the left of its left edge, so the rectangle is inside out. The break-even point is a slot of 8 pixels, where the painted width is exactly zero.

The field names have the same trouble a little earlier. They are rotated and drawn with textPaintSmall, a 14 pixel text paint, one per bar whatever the slot width. At 50 bars on 700 pixels the labels sit 14 pixels apart, which leaves no air between the lines, and at 100 bars they sit 7 pixels apart and print over each other. TruncateLabel only limits how long a name is, so it does nothing for neighbours that are too close.

The legend is the third part of the same problem. Each crop gets a row 20 pixels below the previous one, starting at graphTop, with nothing checking how many rows there is room for. If the space from graphTop to the bottom of the section is 490 pixels, the 26th crop's swatch starts 500 pixels down and is lost. A reader then sees coloured bars whose crop is not named anywhere.

I treat these as one job, because they share a cause, fixed pixel sizes in a picture of fixed size, and because they interact. A wider legend narrows the plot, which narrows the slots. So the order matters: first decide how wide the legend is, then derive the bar slots from what remains.

For the bars I work from the slot, graphWidth divided by the bar count, and call 16 pixels a full slot. At or above that, spacing stays 4 and text stays 14. Below it, spacing scales with the slot, so it is always a quarter of it, barWidth is three quarters, and the painted bar is half. It can no longer reach zero. The two rules also meet exactly at 16 pixels, where both give an 8 pixel bar, so there is no jump in appearance when one more field is added.

For the labels, shrinking alone is not enough, because text of a few pixels is just noise. I set 10 pixels as the smallest distance between labels worth drawing. If slots are narrower than that, only every second, third or later bar gets a name, and the text is sized for the distance that results. At 100 bars the slot is 7 pixels, the step is 2, labels sit 14 pixels apart and the text is 14 * 14 / 16 = 12.25 pixels. The bars in that chart are 3.5 pixels wide with a spacing of 1.75. At 50 bars the step stays 1, the text is also 12.25 and the painted bars become 7 pixels instead of 6.

Which bars lose their name needs some care. Restarting the count in each crop group would always name the best field of a crop, which is tempting since the bars are sorted from highest to lowest. But the last named bar of one group and the first of the next could then be direct neighbours, and the overlap would be back at every group border. A running bar position across all groups avoids that. The price is that a crop with a single field may go unnamed on a very crowded chart, though its bar and legend entry remain.

The label's baseline is currently nudged by barSpacing from the middle of the bar, which roughly centres 14 pixel text. If I kept using barSpacing, the nudge would shrink with the gap rather than with the text, and at 100 bars it would be 1.75 where 3.5 fits. So the offset gets its own value, in proportion to the text size. At full size it is still 4. The longest field name and the truncation also have to be measured with the paint the names are really drawn with, so that calculation moves after the layout is known.

For the legend I prefer extra columns over squeezing the rows or dropping entries. Every crop has to be identifiable, and 10 pixel swatches with 14 pixel text cannot go much closer than 20 pixels. The number of rows comes from the section height below the title, and I add the swatch height before dividing because the last row does not need the gap beneath it. With 490 pixels that is 25 rows, so 25 crops still use one column exactly as now, and the 26th begins a second column at graphTop. Only non-empty groups count, matching the loop, which skips empty ones.

A second column costs plot width equal to the longest crop name plus 25 pixels. With very long names and a great many crops that is a noticeable loss, but the bars adapt to whatever remains. I don't try to guard against names so long that the columns leave no plot at all; one overlong crop name can already take the plot's width today. Whether GetZoneColor provides enough distinct colours for dozens of crops still has to be checked, and is a separate matter.

I considered making the picture wider for crowded data instead. The size comes from the chart parameters, though, and the auto generator calls DrawChart with only a path and the data, then probably places the result in a summary with a set shape. Changing the dimensions there would be a surprise. Putting the numbers in a small private class keeps the arithmetic in one spot and leaves DrawGraph with the drawing, and DrawChart's signatures and return values do not need to change.

For roomy charts the results stay put: a slot of 16 or more gives spacing 4, text 14, step 1 and offset 4, and one legend column gives the same reserved width and positions as before. The bar width is now the slot minus the spacing rather than a division after subtracting, which can differ only in the last digit of a float. Setting TextSize on a second text paint assumes TextPaint returns a fresh object on each call, which it probably does, since it is already called separately for each size.

Tests should go through DrawChart and look at the picture. One with about a hundred fields should find the crop colour in each bar's slot just above the axis, using values well above zero. One with more crops than a column holds should find the last crop's swatch colour in a second column near graphTop. A ten field chart should keep its 62 pixel bars when the plot is 700 wide, and the existing assertion that unusable data returns false should hold unchanged.

@@ -3,8 +3,10 @@
  * of adjacent field bars in its own colour and a matching legend entry on the right. DrawChart
  * validates the data, paints a white bitmap and passes a 2 pixel inset rectangle to DrawGraph.
  * DrawGraph builds the y axis the same way as the actual-versus-target chart, then walks the
- * groups left to right, sorting each group's bars from highest to lowest value. The bitmap is
- * saved through Bitmap_Helper after the canvas is disposed.
+ * groups left to right, sorting each group's bars from highest to lowest value. Crowded charts are
+ * fitted to the picture: BarLayout narrows the bar spacing, shrinks the field labels and finally
+ * labels only some of the bars, and the legend continues in a further column when it runs out of
+ * rows. The bitmap is saved through Bitmap_Helper after the canvas is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 [SRDISingleton]
 public class AverageYieldByFieldChartGenerator
 {
+    // A bar slot of at least this width has room for the full spacing and a full size label.
+    // Narrower slots scale both down in proportion.
+    private const float FullSlotWidth = 16;
+    private const float FullBarSpacing = 4;
+    private const float FullLabelTextSize = 14;
+    
+    // Labels closer together than this would be too small to read, so bars go unlabelled instead.
+    private const float MinLabelPitch = 10;
+    
     public bool DrawChart(string filePath, AverageYieldByFieldChartData data)
     {
         return DrawChart(filePath, data, AverageYieldByFieldChartParameters.Default);
@@ -74,9 +85,20 @@
         float yAxisTitlePadding = 5;
         float yAxisLabelPadding = 20;
         float legendWidth = 10;
-        // Width reserved on the right for the legend: the longest crop name plus the 10 pixel
-        // swatch and three 5 pixel paddings. The plot's right edge is pulled in by this amount.
-        float legendHeight = textPaintSmall.MeasureText(data.GetLongestCropName()) + legendWidth + yAxisTitlePadding * 3;
+        float legendRowHeight = legendWidth * 2;
+        
+        // Number of legend rows that fit below the title. The last row only needs its swatch and
+        // not the gap beneath it, so the swatch height is added before dividing.
+        int legendRows = Math.Max(1, (int)((graphSection.Height - titleHeight + legendWidth) / legendRowHeight));
+        int groupCount = data.Data.Count(x => x.Value.Count > 0);
+        int legendColumns = (groupCount + legendRows - 1) / legendRows;
+        
+        // Width of one legend column: the longest crop name plus the 10 pixel swatch and three
+        // 5 pixel paddings.
+        float legendColumnWidth = textPaintSmall.MeasureText(data.GetLongestCropName()) + legendWidth + yAxisTitlePadding * 3;
+        // Width reserved on the right for all legend columns. The plot's right edge is pulled in
+        // by this amount.
+        float legendHeight = legendColumnWidth * legendColumns;
         
         float graphWidth = graphSection.Width - yAxisLabelWidth - legendHeight;
         float graphRight = graphSection.Right - legendHeight;
@@ -109,19 +131,25 @@
         float graphX = graphLeft;
         float graphY = (graphBottom - graphTop);
         
-        // field labels are limited to the label section height
-        float longestFieldNameWidth = textPaintSmall.MeasureText(data.GetLongestFieldName());
+        // bars share the graph width evenly
+        BarLayout barLayout = new BarLayout(graphWidth, data.GetValueCount());
+        // Each bar gets a slot of barWidth + barSpacing, so when GetValueCount matches the number
+        // of bars drawn, the slots fill graphWidth exactly. For 700 pixels and 10 bars, the slot
+        // is 70 and barWidth is 70 - 4 = 66.
+        float barSpacing = barLayout.BarSpacing;
+        float barWidth = barLayout.BarWidth;
+        
+        // field labels shrink with the distance between them
+        SKPaint fieldLabelPaint = SkiaSharpExtensions.TextPaint(14);
+        fieldLabelPaint.TextSize = barLayout.LabelTextSize;
+        
         // Field labels are limited to the 100 pixel label band. When a field name is longer, the
         // limit is 100, and each label is passed to TruncateLabel with this limit.
+        float longestFieldNameWidth = fieldLabelPaint.MeasureText(data.GetLongestFieldName());
         float fieldLabelHeight = longestFieldNameWidth > labelHeight ? labelHeight : longestFieldNameWidth;
         
-        // bars share the graph width evenly
-        float barSpacing = 4;
-        float valueCount = data.GetValueCount();
-        // Each bar gets a slot of barWidth + barSpacing, so when GetValueCount matches the number
-        // of bars drawn, the slots fill graphWidth exactly. For 700 pixels and 10 bars, barWidth
-        // is (700 - 40) / 10 = 66.
-        float barWidth = (graphWidth - barSpacing * valueCount) / valueCount;
+        // barIndex counts the bars of all groups and decides which of them are labelled.
+        int barIndex = 0;
         // groupIndex counts only non-empty groups, because empty ones are skipped before it is
         // incremented, so colours and legend rows stay contiguous.
         int groupIndex = 0;
@@ -141,13 +169,16 @@
             // bars and its legend swatch.
             SKPaint paint = SkiaSharpExtensions.GraphPaint( SkiaSharpExtensions.GetZoneColor(groupIndex));
         
-            // draw legend entry for the group
-            SKRect FieldGroupTextPosition = new SKRect(graphRight  + yAxisTitlePadding,
-                graphTop  + (groupIndex * (legendWidth * 2)), 
-                graphRight + yAxisTitlePadding + legendWidth,
-                graphTop + (groupIndex * (legendWidth * 2)) + legendWidth );
-            // Legend rows are stacked 20 pixels apart starting at graphTop. Each row is a 10 pixel
-            // square with the crop name to its right, its baseline at the square's bottom.
+            // draw legend entry for the group, filling each legend column from top to bottom
+            float legendLeft = graphRight + yAxisTitlePadding + (groupIndex / legendRows) * legendColumnWidth;
+            float legendTop = graphTop + (groupIndex % legendRows) * legendRowHeight;
+            SKRect FieldGroupTextPosition = new SKRect(legendLeft,
+                legendTop,
+                legendLeft + legendWidth,
+                legendTop + legendWidth);
+            // Legend rows are stacked 20 pixels apart starting at graphTop, in every column. Each
+            // row is a 10 pixel square with the crop name to its right, its baseline at the
+            // square's bottom.
             canvas.DrawRect(FieldGroupTextPosition, paint);
             canvas.DrawText(kvp.Key, FieldGroupTextPosition.Right + yAxisTitlePadding, FieldGroupTextPosition.Bottom, textPaintSmall);
             
@@ -162,7 +193,8 @@
                 float itemY = (float)(graphY * item.Value / yAxisMax);
                 
                 // The bar runs from barSpacing into its slot up to barWidth, so its painted width
-                // is barWidth minus barSpacing: 62 pixels in the example above.
+                // is barWidth minus barSpacing: 62 pixels in the example above, and half the slot
+                // once the spacing is scaled down.
                 SKRect rect = new SKRect(
                     outerGraphX + barSpacing,
                     graphBottom - itemY,
@@ -171,9 +203,16 @@
                 );
             
                 canvas.DrawRect(rect, paint);
-                string itemLabel = GraphExtensions.TruncateLabel(fieldLabelHeight, item.Field, "...", textPaintSmall);
-                float barTextWidth = textPaintSmall.MeasureText(itemLabel);
-                SkiaSharpExtensions.DrawRotatedText(canvas, rect.MidX + barSpacing, graphBottom + barTextWidth + yAxisTitlePadding, itemLabel, -90, textPaintSmall);
+                
+                // The position runs on across groups, so two labels are never closer together than
+                // LabelStep slots, even where one group ends and the next begins.
+                if (barIndex % barLayout.LabelStep == 0)
+                {
+                    string itemLabel = GraphExtensions.TruncateLabel(fieldLabelHeight, item.Field, "...", fieldLabelPaint);
+                    float barTextWidth = fieldLabelPaint.MeasureText(itemLabel);
+                    SkiaSharpExtensions.DrawRotatedText(canvas, rect.MidX + barLayout.LabelOffset, graphBottom + barTextWidth + yAxisTitlePadding, itemLabel, -90, fieldLabelPaint);
+                }
+                barIndex++;
                 
                 // Slots advance by barWidth + barSpacing, the same unit that outerColumnWidth
                 // multiplies by the group's bar count, so graphX after the group matches where the
@@ -192,4 +231,36 @@
         // draw x axis line
         canvas.DrawLine(graphLeft, graphBottom, graphRight, graphBottom, linePaint);
     }
+    
+    /// <summary>
+    /// Sizes of the bars and their field labels for a given plot width and number of bars.
+    /// </summary>
+    private sealed class BarLayout
+    {
+        public float BarSpacing { get; }
+        public float BarWidth { get; }
+        
+        // Every LabelStep-th bar is labelled; 1 labels all of them.
+        public int LabelStep { get; }
+        public float LabelTextSize { get; }
+        
+        // Distance from the middle of a bar to the label's baseline, which centres the text.
+        public float LabelOffset { get; }
+        
+        public BarLayout(float graphWidth, float barCount)
+        {
+            float slotWidth = graphWidth / barCount;
+            
+            // Below the full slot width the spacing is a quarter of the slot, so a bar always
+            // keeps a positive width.
+            BarSpacing = FullBarSpacing * Math.Min(1f, slotWidth / FullSlotWidth);
+            BarWidth = slotWidth - BarSpacing;
+            
+            // For 700 pixels and 100 bars the slot is 7, so every second bar is labelled and the
+            // text is sized for the 14 pixels between two labels.
+            LabelStep = Math.Max(1, (int)Math.Ceiling(MinLabelPitch / slotWidth));
+            LabelTextSize = FullLabelTextSize * Math.Min(1f, slotWidth * LabelStep / FullSlotWidth);
+            LabelOffset = FullBarSpacing * LabelTextSize / FullLabelTextSize;
+        }
+    }
 }
